When the import wizard page is created and the directory importer monitor service cannot yet name the local domain, the local directory's address stays empty for as long as the page lives, and it is saved that way. The administrator would have to reopen the wizard for another chance.

While a local directory still has no address, the page should ask again each time it comes into view and once more before it saves. An address that is already present must not be replaced, and a failed repeat lookup must not block the page or the save.

The `DirectoryLocation` getter asks the service for the domain name only inside the `_directoryLocation == null` branch. That branch runs once, because it sets the field before it looks at the address. If the lookup gives null, `Location` stays empty, and every later read returns the cached object without another question. The comment on the property says as much: the location is not retried, because the field is already set.

The moment of that single attempt is a poor one. The comment in `Save` notes that the constructor already reads `DirectoryLocation`, so the attempt happens when the panel is built. The administration module builds this panel while filling its list of configuration wizard panels, which is probably well before the administrator reaches the page. A monitor service that is still starting at that point costs the page its address for good, and `Save` then writes the configuration with the address missing.

The simplest idea would be to let the getter retry whenever the address is empty. I don't want that. The property is read from several places, so a plain read could turn into a service call each time, and a run of reads against a silent service would mean a run of waits on the UI thread. Caching the object on first read is sound; what is missing is a second chance at moments that matter. So I keep the getter's behaviour and put the repeat lookup in its own method, `RetryLocalLocation`.

Two moments matter. The first is when the page comes into view, because the item selection that follows probably depends on the address. The second is just before saving, because that is the last chance to avoid storing an empty one. In `Save` the retry has to come before `PopulateFieldMappings`, since building the default mappings may well use the location. For the first moment I override `OnVisibleChanged` and act only when `Visible` is true, so hiding the page asks nothing. The retry precedes the base call because Windows Forms passes the visibility change on to child controls from there, and they should find the address already in place.

The rule for when to ask should exist once. The getter currently tests for `DirectoryType.Local` together with an empty `Location`, and the retry needs exactly the same test. I move it into `NeedsLocalLocation` and use it in both places. The getter's result doesn't change, because the two conditions and their order are the same. A directory of any other type never causes a lookup, and neither does a local one whose address is filled in.

Take a local directory with `Location` equal to "" and a service that answers null at construction but "corp.example" a minute later. Under the present lines the getter assigns null, showing the page does nothing further, and the configuration is saved without an address. Under the new lines construction ends the same way, but showing the page finds the address still empty, asks again and sets `Location` to "corp.example", which is then what gets saved. Now take a local directory that starts with "corp.example": the condition is false in the getter, on showing and on saving, so the service is never asked and the value stays.

Failure needs care, because the retry puts a service call on paths that make none today. The lookup probably handles most errors itself, but I would not count on it covering a failure to reach service management at all. An exception escaping from `Save` stops the page change, as the comment in `NextPage` says, so a wizard that can be completed today might get stuck. I therefore catch and log inside `RetryLocalLocation` and carry on with the empty address. The first lookup in the getter keeps its present error behaviour.

When the retry gets null, I leave `Location` alone instead of assigning null over it, so an unsuccessful attempt changes nothing. The cost is one more lookup per showing and one per save for as long as the service has no answer. That seems fair, since each follows an action by the administrator, and the lookups end once an address is found.

The retry sets the address on the cached object and does not hand out a new one, so anything holding that instance sees the new value. It still has to be checked that the selection controls read the address when they need it and do not copy it when they are given the location. Even if they did copy it, the saved configuration would be right.

A test should pin down four things: null first and a name later gives that name after showing the page; the same sequence without showing it gives the name on save; an existing address is neither replaced nor looked up; and a lookup that throws during the retry still lets the save finish. The wizard tests that move to "AddImportItemsPanel" by name should be unaffected, as neither the name nor the constructor's signature changes. The two comments that describe a single lookup do need rewording.

@@ -2,7 +2,8 @@
  * Runs a wizard page holding two item-selection panels, one for technicians and one for users,
  * both given the same directory location instance. That location and its configuration load lazily
  * on first access. A local location with no address takes the status value named by
- * DomainNameValue from the directory importer monitor service. Moving to the next page or
+ * DomainNameValue from the directory importer monitor service. While the address is still
+ * empty, it is looked up again when the page is shown and before saving. Moving to the next page or
  * finishing the wizard saves: default field mappings are filled in when either field list is
  * empty, then the configuration is persisted. The handlers wired in InitializeComponent supply
  * license-type text and wrap each selected item in a technician- or user-specific import item.
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// Cached after the first read. If the service lookup returns null, Location stays empty
-        /// and is not retried, because the field is already set.
+        /// and later reads do not ask again. RetryLocalLocation repeats the lookup instead.
         /// </summary>
         DirectoryLocation DirectoryLocation
         {
@@ -38,8 +39,7 @@
                 if (_directoryLocation == null)
                 {
                     _directoryLocation = LocationConfiguration.FirstDirectoryLocation;
-                    if ( _directoryLocation.DirectoryType == DirectoryType.Local &&
-                         ValueUtility.IsEmptyOrNullString(_directoryLocation.Location))
+                    if (NeedsLocalLocation(_directoryLocation))
                     {
                         _directoryLocation.Location = GetServiceStatusVariable(
                             DirectoryImporterConstants.DomainNameValue);
@@ -88,6 +88,44 @@
         }
 
         /// <summary>
+        /// True for a local directory without an address, the only case in which the service is
+        /// asked for one.
+        /// </summary>
+        static bool NeedsLocalLocation(DirectoryLocation location)
+        {
+            return location.DirectoryType == DirectoryType.Local &&
+                   ValueUtility.IsEmptyOrNullString(location.Location);
+        }
+
+        /// <summary>
+        /// Repeats the service lookup while the local directory still has no address. A failure
+        /// is logged and leaves the address empty, so it blocks neither the page nor the save.
+        /// </summary>
+        void RetryLocalLocation()
+        {
+            if (!NeedsLocalLocation(DirectoryLocation))
+            {
+                return;
+            }
+
+            try
+            {
+                string domainName = GetServiceStatusVariable(
+                    DirectoryImporterConstants.DomainNameValue);
+
+                if (domainName != null)
+                {
+                    DirectoryLocation.Location = domainName;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Could not repeat the lookup of server variable '{0}'.",
+                    DirectoryImporterConstants.DomainNameValue);
+            }
+        }
+
+        /// <summary>
         /// Loaded once from a new configuration manager, and then shared by DirectoryLocation and
         /// Save.
         /// </summary>
@@ -127,6 +165,8 @@
         /// </summary>
         public void Save()
         {
+            // The address comes first, because the default mappings are built from the location.
+            RetryLocalLocation();
             PopulateFieldMappings();
             // The field is not null here, because the constructor's DirectoryLocation access
             // already loaded it through LocationConfiguration.
@@ -161,6 +201,20 @@
         /// </summary>
         public void Cancel()
         {
+        }
+
+        /// <summary>
+        /// Gives a missing local address another chance each time the page comes into view.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // The base call passes the change on to the child controls, so the lookup precedes it.
+            if (Visible)
+            {
+                RetryLocalLocation();
+            }
+
+            base.OnVisibleChanged(e);
         }
 
         public override void NextPage(object sender, CancelEventArgs e)
